Callers of HttpHelper cannot say how long to wait when they use Post or GetByteByRemoteURL. Both fall back on the library's default wait, so a server that accepts the connection and never answers holds the caller far longer than it may want, while callers of Get already choose their own limit. Let callers give both calls an optional timeout in milliseconds, with expiry reported as a WebException. Calls that pass only an address must compile and wait exactly as they do today. The documentation should state the unit and what the timeout covers.

Post builds an HttpWebRequest, sets the method, the content type and a zero content length, and sends it without ever touching Timeout. GetByteByRemoteURL creates a plain WebClient and calls DownloadData. Neither signature has anything but the address, so the length of the wait is whatever the library decides. The class summary already names timeout as one of the errors that surface as WebException, yet for these two methods a caller has no influence over when that happens.

The need follows from how the program uses the class. Calls to Get pass 30000, so somebody there has thought about how long to wait, but the check for online payment goes through Post and the base data download fetches photos through GetByteByRemoteURL, and neither can express the same decision. The photo download probably runs once per item, in which case one unresponsive server costs a full default wait for each photo.

For Post the remedy is direct: an optional timeout at the end of the signature, assigned to the request when it is given. I make it a nullable int with null as the default rather than writing a number into the signature. A number would have to repeat the library's own default and stay true to it, while null simply means the property is not assigned, so a call with only an address builds exactly the request it builds now.

The download is less direct, because WebClient has no Timeout property. The supported way in is to override GetWebRequest, which hands over the request before it is sent. A small private subclass does that and nothing else. I could instead drop WebClient and build an HttpWebRequest by hand, copying the response stream into memory. I decide against it because WebClient also accepts addresses that are not HTTP and wraps most failures in WebException. Replacing it could change what existing callers get, for a purpose that only needs one property set. Since the subclass works on the base WebRequest type, it needs no cast, and the default of each kind of request survives when no timeout is passed.

Take a server that accepts the connection but never sends an answer. Today Post(url) ends in a WebException only when the default of HttpWebRequest runs out, documented as 100 seconds, and no argument can shorten that. With the new parameter, Post(url, 5000) ends in the same exception type after about 5 seconds, and Post(url) still waits the default. GetByteByRemoteURL(url, 5000) behaves the same way for an HTTP address, because the overridden method sets 5000 on the request that DownloadData is about to use.

One limit deserves to be written down. Timeout on these requests covers the wait until the response begins; reading the body afterwards is governed by a separate read timeout. A large photo that trickles in slowly can therefore take longer than the value passed without failing. That is reasonable for a download, but the word timeout alone suggests a cap on the whole call, so the class summary should state both the unit and this scope. I leave the read timeout alone, since changing it would be a different decision.

On compatibility, every call that passes a single address keeps compiling, because the new parameter is last and optional. Assemblies that use these methods do have to be rebuilt together with this one, as the compiled signature changes. Use of either method as a delegate would no longer convert; that probably does not occur, but a full build of the solution will confirm it.

A test should use a local listener that accepts a request and holds back its answer. It should pin that both methods, given a short timeout, throw WebException with the status Timeout well before the default, and that with a listener answering after a brief delay, the calls without a timeout still return the text and the bytes unchanged.

@@ -5,7 +5,10 @@
 
 namespace Common.Utilities.Helpers
 {
-    /// <summary>Plain HTTP calls; the answer is read as UTF-8 text. Errors (HTTP status, timeout) throw WebException.</summary>
+    /// <summary>
+    /// Plain HTTP calls; the answer is read as UTF-8 text. Errors (HTTP status, timeout) throw WebException.
+    /// A timeout is in milliseconds and covers the wait until the answer begins, not the reading of its body.
+    /// </summary>
     public static class HttpHelper
     {
         /// <summary>GET url; data, when given, is added to the query string ("a=1&amp;b=2").</summary>
@@ -18,13 +21,14 @@
             return ReadText(request);
         }
 
-        /// <summary>POST to url with an empty form body.</summary>
-        public static string Post(string url)
+        /// <summary>POST to url with an empty form body; timeout, when given, replaces the default wait.</summary>
+        public static string Post(string url, int? timeout = null)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
             request.ContentLength = 0;
+            if (timeout.HasValue) request.Timeout = timeout.Value;
             return ReadText(request);
         }
 
@@ -48,10 +52,13 @@
             return sb.ToString();
         }
 
-        /// <summary>The body of a GET to url as bytes (a photo on the platform).</summary>
-        public static byte[] GetByteByRemoteURL(string url)
+        /// <summary>
+        /// The body of a GET to url as bytes (a photo on the platform);
+        /// timeout, when given, replaces the default wait.
+        /// </summary>
+        public static byte[] GetByteByRemoteURL(string url, int? timeout = null)
         {
-            using (WebClient client = new WebClient())
+            using (WebClient client = new TimeoutWebClient(timeout))
             {
                 return client.DownloadData(url);
             }
@@ -65,5 +72,26 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// WebClient has no timeout of its own, so it is set on each request;
+        /// without one the request keeps the default of its kind.
+        /// </summary>
+        private sealed class TimeoutWebClient : WebClient
+        {
+            private readonly int? timeout;
+
+            public TimeoutWebClient(int? timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (timeout.HasValue) request.Timeout = timeout.Value;
+                return request;
+            }
+        }
     }
 }
